An FMV that circles a target can only ever show one shot. It has one target, one set of camera offsets and one time limit, and when that time is up the scene fades out. A cut-scene that should go from a character's face to a wide view, or on to somebody else, cannot be set up on a single prefab.

Let designers list further target shots in the inspector, played in order, each with its own target, framing and duration, and with an optional smooth glide into it instead of a hard cut. Existing prefabs must play exactly as they do now.

The target half of the camera motion is built around a single fmvCameraTargetSetup. Start resolves motion.setupTarget once, and Move reads the same object every frame. When useTarget is set and infiniteLoop is off, timeLeftInSecs counts down, and the moment it reaches zero motion.finished becomes true and cameraFades.step goes to 2. There is nowhere to say what the camera should do next, so running out of time always means the end of the motion.

That is a real limit, because the setup class already describes a complete shot: who to look at, which FMV_TARGET point on them, the offsets on both sides, the rotation and the duration. Only the ability to have more than one is missing. So I reuse the class as the unit of a sequence and add an array of it, nextTargets, next to setupTarget in fmvCameraMotion.

I keep setupTarget as the first shot and do not fold it into the array. Prefabs store their values under that name, and FMV.cs writes to motion.setupTarget.infiniteLoop and motion.setupTarget.timeLeftInSecs when it stops a scene. A renamed or converted field would lose inspector data and break that caller. The array starts empty, so a prefab that knows nothing of it has exactly one shot, as today.

The other route would be to leave this alone and have designers chain several FMV objects, one per shot. That is probably workable for scenes that really differ, but it means a whole prefab with its own start delay and fades for every change of angle, and no continuous movement between two of them. A sequence inside one motion fits the need better, since the camera, the listener and the overlay belong to the same scene throughout.

To know where the sequence stands I hold an index rather than a reference to the current setup. CurrentShot returns motion.setupTarget for zero and an entry of nextTargets above that. Move can therefore ask for its shot without depending on Start having filled in a reference first, which matters because motion.start is a public field and Move is a public method. It also keeps any change another script makes to motion.setupTarget effective during the first shot.

The resolving code in Start has to run again for each shot, so it moves into BeginShot: find the target by name if none is assigned, translate it through CamPoint, and take the orbit angle from its facing. Start calls it for motion.setupTarget and ignores the result, because a first shot without a target is allowed today: the camera stays put while the time counts down. I use string.IsNullOrEmpty for the name check, since a setup created from code has a null findTarget, and looking up a null name is pointless.

Often the next shot is the same character seen differently, say FACE and then HIP. Requiring the target again in every entry would be tedious, and impossible when it is only known at run time. So an entry with neither target nor findTarget stays on the previous subject. There is a trap here: after resolving, t.target holds the face transform, not the character, and CamPoint looks for FMV_CamPoints on the transform it is given. Handing the face on would most likely leave the second shot on the face as well. For that reason BeginShot remembers the unresolved transform in subject, and NextShot passes that on.

A later shot can also fail to find its target, because the name is wrong or the object has been destroyed. Holding a stale view for that shot's full duration would look like a hang, so NextShot skips such an entry and tries the one after it. If nothing usable is left it returns false, and Move finishes the motion as it does now. The loop advances the index each time, so it cannot run past the array or repeat.

A hard cut is the right default, but two framings of one character usually want a movement between them. blendInSecs on the setup gives that, with zero meaning a cut. BeginShot records the camera's position and rotation, and Glide mixes from that pose toward the one Move has just computed. Blending toward the live orbit pose, not a fixed end point, means the camera arrives already turning with the shot and there is no jump when the glide is over. If a shot ends in mid-glide, the next one starts from wherever the camera actually is.

Glide runs after LookAt, inside the same condition that guarantees a target and a camera. With blendInSecs at zero, blendTime is zero as well, the comparison returns at once, and the transform keeps exactly what Move set. The first shot may use the field too, in which case it glides from where the camera stands when the motion begins. Since the default is zero, no existing scene picks this up.

Take a setup with timeLeftInSecs of 10 and one follow-up with 4 seconds and blendInSecs of 1. At present there is no place for the follow-up: at 10 seconds motion.finished is set and the step becomes 2. With the sequence, the countdown reaching zero makes NextShot return true, the motion goes on, and half a second later the smoothed factor is 0.5, so the camera is midway between the old pose and the new orbit. A quarter of a second in, the factor is about 0.16, which is the soft start I want. The motion finishes at about 14 seconds. With an empty array, NextShot returns false at 10 seconds and the outcome is the present one.

Some rules stay as they are and deserve stating. A non-looping camera animation that has stopped still finishes the motion, even with shots left. An infiniteLoop shot never hands over, so anything listed after it is never reached. Stopping from FMV.cs only touches the first setup's timer, but it also sets endAsap and step 2, which should end the scene whichever shot is current; that is worth confirming in a test.

One practical point for designers: Unity may fill the first entries added to an inspector array with zeros instead of the class's initial values. A shot with a zero duration would last a single frame, and zero offsets put the camera on its own aim point. This does not affect old prefabs, but it should be checked when the first sequence is set up.

A test should pin down the sequence with two targets at different places: the camera orbits the first, moves on to the second when the time runs out, and the step becomes 2 only after the second has had its time. Further cases are an entry without a target that switches from one camera point to another on the same character, an entry with an unknown name that is skipped, and a glide whose first frame stays close to the old pose. The existing player test, which sets useTarget and expects the camera to move between frames, should keep passing unchanged.

@@ -61,6 +61,12 @@
 	public fmvCameraAnimationSetup setupAnimation;
 	public bool useTarget;
 	public fmvCameraTargetSetup setupTarget;
+	/// <summary>
+	/// Further shots, played in order once the time of setupTarget has run out. An entry with
+	/// neither target nor findTarget stays on the previous shot's target, and an entry whose target
+	/// cannot be found is skipped.
+	/// </summary>
+	public fmvCameraTargetSetup[] nextTargets = new fmvCameraTargetSetup[0];
 }
 
 [Serializable]
@@ -96,11 +102,19 @@
 	public bool autoRotate = true;
 	public float rotateSpeed = 5;
 	/// <summary>
-	/// Counts down in Move only while useTarget is set and infiniteLoop is off; reaching zero
-	/// finishes the motion.
+	/// Counts down in Move only while this is the current shot, useTarget is set and infiniteLoop
+	/// is off; reaching zero moves on to the next shot, or finishes the motion when none is left.
 	/// </summary>
 	public float timeLeftInSecs = 10;
+	/// <summary>
+	/// Holds this shot until the FMV is stopped; shots listed after it are never reached.
+	/// </summary>
 	public bool infiniteLoop;
+	/// <summary>
+	/// Time the camera takes to glide into this shot from wherever it stands; 0 cuts straight to it.
+	/// The glide is part of the shot's own time.
+	/// </summary>
+	public float blendInSecs;
 
 }
 [Serializable]
@@ -115,7 +129,8 @@
 }
 
 // An in-engine cut-scene camera (the "FMV" prefabs). After waitToStartInSeconds it fades in from black,
-// runs its camera animation or circles its target, then fades to black and ends (FMV.Stop sets step 2).
+// runs its camera animation or circles its targets in turn, then fades to black and ends (FMV.Stop sets
+// step 2).
 // While it runs FMV.playing is set and, with bindAudioListener, the audio listener follows its camera.
 [Serializable]
 public class FMV_Controller : MonoBehaviour {
@@ -125,6 +140,14 @@
 	public fmvCameraMotion motion;
 	public bool endAsap;
 	private float angle;
+	// 0 is motion.setupTarget, and n is motion.nextTargets[n - 1].
+	private int shot;
+	// The current shot's target before CamPoint, so that a later shot can pick another point on it.
+	private Transform subject;
+	// Camera pose at the start of the current shot, and how long the glide away from it has run.
+	private Vector3 blendFromPosition;
+	private Quaternion blendFromRotation;
+	private float blendTime;
 	private bool ended;
 
 	public virtual System.Collections.IEnumerator Start () {
@@ -144,14 +167,8 @@
 		if (ended) yield break;
 		Create(setup.createObjectsAtStart);
 		if (cameraFades.activateNewCamera) UseFmvCamera(true);
-		fmvCameraTargetSetup t = motion.setupTarget;
-		if (t.target == null && t.findTarget != string.Empty && GameObject.Find(t.findTarget) != null) t.target = GameObject.Find(t.findTarget).transform;
-		if (t.target != null) {
-			t.target = CamPoint(t.target, t.targetSetup);
-			// The orbit begins at the target's facing, so with a negative zCamOffset the camera
-			// starts behind the aim point.
-			angle = t.target.eulerAngles.y;
-		}
+		// A first shot without a target is allowed: the camera stays put while its time runs.
+		BeginShot(motion.setupTarget);
 		if (motion.useAnimation && refs.fmvCamAnim != null && refs.fmvCamAnim.clip != null) {
 			AnimationState state = refs.fmvCamAnim[refs.fmvCamAnim.clip.name];
 			state.wrapMode = motion.setupAnimation.infinateLoop ? WrapMode.Loop : motion.setupAnimation.playMode;
@@ -183,7 +200,7 @@
 	}
 
 	public virtual void Move () {
-		fmvCameraTargetSetup t = motion.setupTarget;
+		fmvCameraTargetSetup t = CurrentShot();
 		// A finished non-looping animation ends the scene even if the target timer still has time
 		// left.
 		if (motion.useAnimation && refs.fmvCamAnim != null && !motion.setupAnimation.infinateLoop && !refs.fmvCamAnim.isPlaying) motion.finished = true;
@@ -194,10 +211,12 @@
 			// point, which makes the camera circle the target as angle grows.
 			refs.fmvCamera.transform.position = look + Quaternion.Euler(0, angle, 0) * new Vector3(t.xCamOffset, t.yCamOffset, t.zCamOffset);
 			refs.fmvCamera.transform.LookAt(look);
+			Glide(t, refs.fmvCamera.transform);
 		}
 		if (motion.useTarget && !t.infiniteLoop) {
 			t.timeLeftInSecs -= Time.deltaTime;
-			if (t.timeLeftInSecs <= 0) motion.finished = true;
+			// The next shot takes over on the following frame; without one the motion is over.
+			if (t.timeLeftInSecs <= 0 && !NextShot()) motion.finished = true;
 		}
 		if (motion.finished) cameraFades.step = 2;
 	}
@@ -241,6 +260,52 @@
 		refs.theBlack.enabled = cameraFades.fadeValue > 0;
 	}
 
+	private fmvCameraTargetSetup CurrentShot () {
+		return (shot == 0) ? motion.setupTarget : motion.nextTargets[shot - 1];
+	}
+
+	// Resolves the shot's target and starts its orbit and glide. Returns false, changing nothing,
+	// when there is no target to look at.
+	private bool BeginShot (fmvCameraTargetSetup t) {
+		if (t.target == null && !string.IsNullOrEmpty(t.findTarget)) {
+			GameObject found = GameObject.Find(t.findTarget);
+			if (found != null) t.target = found.transform;
+		}
+		if (t.target == null) return false;
+		subject = t.target;
+		t.target = CamPoint(subject, t.targetSetup);
+		// The orbit begins at the target's facing, so with a negative zCamOffset the camera
+		// starts behind the aim point.
+		angle = t.target.eulerAngles.y;
+		blendTime = 0;
+		if (refs.fmvCamera != null) {
+			blendFromPosition = refs.fmvCamera.transform.position;
+			blendFromRotation = refs.fmvCamera.transform.rotation;
+		}
+		return true;
+	}
+
+	// Moves on to the next shot that has a target, and returns false when none is left.
+	private bool NextShot () {
+		while (shot < motion.nextTargets.Length) {
+			shot++;
+			fmvCameraTargetSetup t = CurrentShot();
+			if (t.target == null && string.IsNullOrEmpty(t.findTarget)) t.target = subject;
+			if (BeginShot(t)) return true;
+		}
+		return false;
+	}
+
+	// Expects the camera to be at the shot's own pose already and pulls it back toward the pose the
+	// shot started from. The orbit keeps running meanwhile, so the glide ends without a jump.
+	private void Glide (fmvCameraTargetSetup t, Transform cam) {
+		if (blendTime >= t.blendInSecs) return;
+		blendTime += Time.deltaTime;
+		float k = Mathf.SmoothStep(0, 1, blendTime / t.blendInSecs);
+		cam.position = Vector3.Lerp(blendFromPosition, cam.position, k);
+		cam.rotation = Quaternion.Slerp(blendFromRotation, cam.rotation, k);
+	}
+
 	private Transform CamPoint (Transform target, FMV_TARGET point) {
 		FMV_CamPoints cp = (FMV_CamPoints)target.GetComponent(typeof(FMV_CamPoints));
 		if (cp == null) return target;
